A message row can only be loaded whole. When a dictionary carries just a few changed columns, the row built from it has the remaining columns blank, so existing text is lost if that row is saved. Let an already loaded message take in such a partial dictionary, keeping every column it does not mention, and reject one whose id belongs to a different message. Existing loading must behave as it does today.

createMessage always starts from a fresh Message and assigns every property from a dictionary lookup wrapped in Convert.ToString. The lookup helper probably returns null for an absent key, and Convert.ToString turns a null object into an empty string. After that step, a column that was never sent and a column that was deliberately blanked look the same. This matters because MessageCommitter builds a model with createMessage and passes on everything serialize returns, so a blank made this way can end up as the value for that column.

Take a loaded message with Id "7", Name "greeting" and MessageData "Hello", and a dictionary holding only id 7 and message "Welcome". Today the only dictionary route is createMessage, which yields a separate object with MessageData "Welcome" and, given that lookup behaviour, Name "". With the new method called on the loaded message, MessageData becomes "Welcome" and Name stays "greeting". If the dictionary also holds name with a null value, Name becomes "", because the key is present and the conversion is the one createMessage uses.

I prefer an instance method to changing createMessage. That factory has no earlier row to fall back on, and its callers may depend on blanks for absent columns. Treating an empty result as "keep the current value" would also be wrong, since memo could then never be cleared. What has to decide is whether the key is present, so a small private helper uses the dictionary's own TryGetValue and returns the current value only when the key is absent. Values that are not strings are still converted, so a numeric delete_flg of 1 is stored as "1".

The id needs separate treatment because it is the primary key. Overwriting it would turn one message into another, while ignoring a different id would put someone else's text on this row. I therefore compare it first and throw ArgumentException on a mismatch, before any property is assigned, so a rejected dictionary leaves the message untouched. A dictionary without an id is accepted, since the caller has already chosen the object. One strict consequence is that a message whose Id is still null refuses any dictionary that has an id key; I accept that, as there is no known row to match.

The new method repeats the column literals, so the header's count of five methods and the comment about the "message" pairing both need to include it. Tests should pin down an absent key keeping its value, a present null blanking it, a numeric id 7 matching "7", and a mismatched id throwing with all properties unchanged. A check that createMessage still gives the same result for a partial dictionary would guard existing callers.

@@ -3,7 +3,8 @@
  * properties. A row enters through createMessage from a dictionary, with each value converted by
  * Convert.ToString, or through deserialize from a Hashtable, with each value cast to string. It
  * leaves through serialize as Column pairs or through createTable as a dictionary, and setSchema
- * declares the same TEXT layout. The column names are literals repeated in all five methods.
+ * declares the same TEXT layout. applyChanges overwrites only the columns that a dictionary holds.
+ * The column names are literals repeated in all six methods.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,41 @@
 			model.Category =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "category"));
 			model.Name =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "name"));
 			// The "message" key fills MessageData; the same pairing is repeated in setSchema,
-			// serialize, deserialize and createTable.
+			// applyChanges, serialize, deserialize and createTable.
 			model.MessageData =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "message"));
 			model.Memo =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "memo"));
 			model.DeleteFlg =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "delete_flg"));
 			model.InsertDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "insert_date"));
 			model.UpdateDate =   System.Convert.ToString(ModelsHelper.TryGetValue<string, object> (param, "update_date"));
 			return model;
+		}
+
+		/// <summary>
+		/// Overwrites only the columns whose keys are present in param; the others keep their current
+		/// value. Values are converted as in createMessage, so a present null becomes "". An id in
+		/// param must match this row, otherwise ArgumentException is thrown and nothing changes.
+		/// </summary>
+		public void applyChanges (IDictionary<string, object> param)
+		{
+			if (pickValue (param, "id", this.Id) != this.Id) {
+				throw new ArgumentException ("id does not match this message", "param");
+			}
+			this.Category = pickValue (param, "category", this.Category);
+			this.Name = pickValue (param, "name", this.Name);
+			this.MessageData = pickValue (param, "message", this.MessageData);
+			this.Memo = pickValue (param, "memo", this.Memo);
+			this.DeleteFlg = pickValue (param, "delete_flg", this.DeleteFlg);
+			this.InsertDate = pickValue (param, "insert_date", this.InsertDate);
+			this.UpdateDate = pickValue (param, "update_date", this.UpdateDate);
+		}
+
+		/// <summary>
+		/// Returns the converted value for key, or current when param has no such key.
+		/// </summary>
+		private static string pickValue (IDictionary<string, object> param, string key, string current)
+		{
+			object value;
+			return param.TryGetValue (key, out value) ? System.Convert.ToString (value) : current;
 		}
 
 		/// <summary>
